Several screen tests discard the screen line returned by the tap that leads into the part being tested. If the credits, more-games or level-select screens failed to open, the later checks could still pass.

The more-games check has a second hole. It only looks at the last four lines of output. A store button that opens nothing, opens two pages, or opens the same page as another button goes unnoticed.

The level-select test's name promises that level one opens, but level one is never tapped.

The tests should fail whenever a screen does not open, a store button does not open exactly one page of its own, or level one will not start with nothing passed.

Each call to Tap and each Host command returns a line beginning "screen: <panel> |". That line is the only direct evidence of which screen is showing. In the credits test, both Tap("btnProducer") calls ignore that return value. The test then asserts that btnClose or back lands on menuPanel. If btnProducer did nothing, the menu would still be showing. Back on the menu would then quit and fail the final DoesNotContain. But the btnClose half would probably still report menuPanel and pass. The fix is to assert "screen: producerPanel |" on both taps, which is the same panel name the menu test already expects for that button.

The more-games test has the same gap twice: Tap("btnMoreGame") is unchecked before the store buttons and again before back. The four store taps are unchecked as well. So nothing shows that the store buttons were pressed while the more-games screen was up, or that pressing them left it up. I want "screen: moreGamePanel |" asserted on every one of those taps.

The larger weakness is the OpenURL check. The pattern is anchored at the end and repeats four times. That only proves that the output ends in four OpenURL lines separated by whitespace. The comment claims it proves each button logged one line, and it does not. Suppose btnDO logs two OpenURL lines and btnB logs none. The output still ends in four such lines, so the match succeeds. Suppose instead btnDT and btnJ both open the same app page. The pattern accepts that too, because it only requires digits after "app/". A test called "opens each store page" should catch both mistakes.

I measure per tap rather than after the loop. Before each store tap I take the length of output.ToString(). After the tap, the new text is everything past that length. It must match a single OpenURL line on its own: optional leading whitespace, "OpenURL ", a non-space URL, then trailing whitespace up to the end. The existing four-line pattern already requires whitespace after each OpenURL and allows nothing else between them, so the store taps themselves probably write nothing else to output, and this stricter per-tap form should hold. I capture the URL and add it to a HashSet<string>. If Add returns false, two buttons opened the same page and the test fails with the button's name in the message. In the per-tap pattern I match the URL loosely, as a run of non-space characters. The old end-anchored Matches call stays exactly as it is, so the host and the app-number shape are still checked there, and nothing is loosened.

I did consider replacing the loop with a single pattern that captures four groups and compares them afterwards. That would still not tie a line to the button that produced it. Measuring the output around each tap is the only way the message can say which button misbehaved.

With the current lines, take the output "…OpenURL u1\nOpenURL u1\nOpenURL u2\nOpenURL u3\n", where btnDO logged twice and btnB logged nothing. Assert.Matches succeeds. Under the new lines, the delta after btnDO is two OpenURL lines, which the single-line pattern rejects, so the test fails with "btnDO did not log exactly one OpenURL line". If every button logs exactly one line but btnJ reuses btnDT's URL, the old check passes again. The new one fails on the HashSet add with "btnJ opened a page another button already opened".

The level-select test has the same unchecked-tap gap. Its first Tap("btnPlay") is followed straight away by sprite checks on Chose.btnLevel. The later Tap("btnPlay") before btnLevel2 is also unchecked. Both should assert "screen: choseLevelPanel |". That matches what the same test already expects from tapping a locked level.

The test name also says level one opens, but only level 2 and level 3 are ever tapped. The existing test marks level index 0 passed and reloads the scene to do so, which implies that by default nothing is passed. I add a separate test that waits past the splash and does not touch PlayerPrefs. In it, btnLevel2 must leave the level select showing, since nothing before level 2 is passed. That follows the same rule the existing test relies on for level 3. After back and btnPlay again, btnLevel1 must reach GamePanel with the click sound playing, load "Level/Level1(Clone)" and leave gameController.currentMode at GameMode.game. I do not know the default coin count, so I cannot compare the whole screen line. Instead I check that it starts with "screen: GamePanel |" and ends with "txtLevel=1". Checking the end rather than using Contains keeps a txtLevel=10 from passing. It has to be a separate test because the existing one ends inside the game screen and has no known route back.

The new code needs HashSet and Regex, so the file gains using lines for System.Collections.Generic and System.Text.RegularExpressions. The comment above the end-anchored Matches now says only what that pattern really proves: the four lines come last and in a row. The per-tap check gets its own comment stating the one-line, own-page rule.

Nothing else changes. The other tests, and every existing assertion, stay as they are. The added asserts only make failures visible earlier and more specifically.

@@ -4,6 +4,8 @@
  * effects such as quitting, opening pages or starting analytics are checked in the captured output
  * text. Most tests first wait past the splash screen so that the menu is showing.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -42,13 +44,13 @@
     public void CreditsCloseOrBackReturnsToMenu()
     {
         Host.Wait(3.1f);
-        Tap("btnProducer");
+        Assert.StartsWith("screen: producerPanel |", Tap("btnProducer"));
         Assert.StartsWith("screen: menuPanel |", Tap("btnClose"));
         // The menu's script on an object that stays active and updates after the credits panel.
         GameObject script = new GameObject("menuScript");
         Host.Fill(script.AddComponent<menuPanel>());
         script.transform.parent = UIController.instance.transform;
-        Tap("btnProducer");
+        Assert.StartsWith("screen: producerPanel |", Tap("btnProducer"));
         Assert.StartsWith("screen: menuPanel |", Host.Command("back"));
         Assert.DoesNotContain("Quit", output.ToString());
     }
@@ -57,16 +59,22 @@
     public void MoreGamesOpensEachStorePageAndCloseOrBackReturns()
     {
         Host.Wait(3.1f);
-        Tap("btnMoreGame");
+        Assert.StartsWith("screen: moreGamePanel |", Tap("btnMoreGame"));
+        // Each store button must log exactly one OpenURL line of its own, leave the more-games
+        // screen showing and open a page that no other button opened.
+        HashSet<string> urls = new HashSet<string>();
         foreach (string button in new[] { "btnDO", "btnDT", "btnJ", "btnB" })
         {
-            Tap(button);
+            int before = output.ToString().Length;
+            Assert.StartsWith("screen: moreGamePanel |", Tap(button));
+            Match opened = Regex.Match(output.ToString().Substring(before), @"^\s*OpenURL (\S+)\s+$");
+            Assert.True(opened.Success, button + " did not log exactly one OpenURL line");
+            Assert.True(urls.Add(opened.Groups[1].Value), button + " opened a page another button already opened");
         }
-        // The regex is anchored at the end, so all four store buttons must each log one OpenURL
-        // line, in a row.
+        // The regex is anchored at the end, so the four OpenURL lines must come last, in a row.
         Assert.Matches(@"(OpenURL https://www\.taptap\.com/app/\d+\s+){4}$", output.ToString());
         Assert.StartsWith("screen: menuPanel |", Tap("btnClose"));
-        Tap("btnMoreGame");
+        Assert.StartsWith("screen: moreGamePanel |", Tap("btnMoreGame"));
         Assert.StartsWith("screen: menuPanel |", Host.Command("back"));
     }
 
@@ -79,13 +87,13 @@
         PlayerPrefs.SetInt(memoryMessage.COIN, 7);
         Host.LoadScene();
         Host.Wait(3.1f);
-        Tap("btnPlay");
+        Assert.StartsWith("screen: choseLevelPanel |", Tap("btnPlay"));
         Assert.Equal("levelPic/open/1", Chose.btnLevel[0].GetComponent<Image>().sprite.name);
         Assert.Null(Chose.btnLevel[1].GetComponent<Image>().sprite);
         // Level 3 follows no passed level, so tapping it leaves the level select showing.
         Assert.StartsWith("screen: choseLevelPanel |", Tap("btnLevel3"));
         Assert.StartsWith("screen: menuPanel |", Host.Command("back"));
-        Tap("btnPlay");
+        Assert.StartsWith("screen: choseLevelPanel |", Tap("btnPlay"));
         Game.audClick.Stop();
         // Level 2 opens because level 1 was passed, and the coin text shows the stored 7.
         Assert.Equal("screen: GamePanel | txtCoin=7 txtLevel=2", Tap("btnLevel2"));
@@ -93,6 +101,24 @@
         Assert.Equal("Level/Level2(Clone)", Game.levelPre.name);
         Assert.Equal(GameMode.game, gameController.currentMode);
         Assert.False(Game.isTest);
+    }
+
+    [Fact]
+    public void LevelOneOpensWithNothingPassedWhileLevelTwoStaysLocked()
+    {
+        // With no level marked passed, only level 1 may open from the level select.
+        Host.Wait(3.1f);
+        Assert.StartsWith("screen: choseLevelPanel |", Tap("btnPlay"));
+        Assert.StartsWith("screen: choseLevelPanel |", Tap("btnLevel2"));
+        Assert.StartsWith("screen: menuPanel |", Host.Command("back"));
+        Assert.StartsWith("screen: choseLevelPanel |", Tap("btnPlay"));
+        Game.audClick.Stop();
+        string screen = Tap("btnLevel1");
+        Assert.StartsWith("screen: GamePanel |", screen);
+        Assert.EndsWith("txtLevel=1", screen);
+        Assert.True(Game.audClick.isPlaying);
+        Assert.Equal("Level/Level1(Clone)", Game.levelPre.name);
+        Assert.Equal(GameMode.game, gameController.currentMode);
     }
 
     [Fact]
